A drag on a sticker has no limit. Depending on where the player grabs it, the sticker's centre can be carried past the edge of the camera view, and its close, scale and OK controls may go with it, which makes the sticker awkward to edit or remove. Scenes need an optional setting that keeps the centre inside the view during a drag, with an adjustable gap from the edges. It must be off unless someone switches it on, so that existing scenes and stickers created from code drag exactly as they do now.

The drag branch takes the cursor's offset, pomX and pomY, adds it to startObjectPos and writes the sum straight into localPosition. Nothing between the offset and the assignment looks at where the camera's view ends. The cursor itself can hardly leave the screen, but the sticker's centre is not the cursor: it sits wherever it was relative to the point that was grabbed. Grab a sticker near its left side, drag to the right edge, and the centre ends up outside. The close, scale and OK objects are children of the sticker, so they travel along and some of them can end up out of reach.

An example makes it concrete. Take an orthographic camera centred on the origin that shows x from -10 to 10 and y from -5 to 5, and an unparented sticker at (0, 0). The player presses at x = -1.5 and drags to x = 9.5 at the same height. pomX is 11, so the present line puts the centre at x = 11, one unit beyond the edge. With the option on and a margin of 0.1, that centre has viewport x 1.05, which is limited to 0.9, and the sticker stops at x = 8. If the cursor then comes back to x = 4, pomX is 5.5, the viewport value is 0.775, and the sticker sits at 5.5 just as it would today.

That return trip is why I limit the result and leave the offset alone. Each frame still starts from startObjectPos plus the whole offset, so holding the cursor past the limit builds up no error, and the sticker leaves the edge as soon as the unrestricted position is back inside. Limiting the movement per frame would make the sticker drift away from the grabbed point.

I express the limit in viewport coordinates instead of adding fixed world limits as inspector numbers. World limits would have to be retuned for every aspect ratio and camera size, while viewport coordinates run from 0 to 1 whatever the screen is. WorldToViewportPoint also returns the depth, and passing that back to ViewportToWorldPoint makes the conversion right for a perspective camera as well as an orthographic one. I use rtCamera because the class already raycasts through it, so the view that limits the drag is the one the player presses in.

The assignment works in local space and the camera works in world space. I therefore let the existing localPosition line run first and correct transform.position afterwards, which leaves any parent's offset or scale to Unity. The helper puts the original world z back after the conversion, since the drag reuses the current z each frame and small rounding differences could otherwise add up. When the point is already inside, the helper returns it untouched, so ordinary drags do not pass through the round trip at all.

The margin is a fraction of the view's width and height. The inspector slider stops at 0.45, but code can write any value to a public field, so the helper limits it to between 0 and 0.5. At 0.5 the allowed area shrinks to the middle point, and the lower bound can never exceed the upper one. I keep the centre inside rather than the whole sticker: a sticker enlarged enough may not fit in the view at all, and then no position would satisfy a stricter rule. A large sticker can still overhang the edge.

The switch defaults to false. The tests create this component with AddComponent, and with the default value they get the same position assignment as before. One consequence of turning it on is that a sticker already lying outside the allowed area is pulled in as soon as a drag on it is processed, even before the cursor moves. I accept that, because it brings the sticker back to where it can be handled.

A test should pin down three things: with the option off, the 11-unit drag above still ends at x = 11; with it on, the centre ends at x = 8 with z unchanged; and a position inside the margins comes back exactly as it went in. The helper is private like its neighbours, so such a test probably has to drive it through a simulated drag. The summary comment at the top also describes dragging, so it should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Lets the player move, scale and rotate a sticker with the mouse or a single touch, finding what
  * was pressed by raycasting through rtCamera and comparing collider names. Pressing the sticker
- * body shows comandButtons and starts a drag. Pressing the scale handle starts combined scaling
+ * body shows comandButtons and starts a drag; with zadrziNaEkranu on, the drag keeps the sticker's
+ * centre inside the camera view. Pressing the scale handle starts combined scaling
  * and rotation. Releasing on the same object that was pressed runs the close action (destroy) or
  * the OK action (hide buttons). The code relies on a fixed child layout: child 1 holds close at 0,
  * scale at 1 and OK at 3, and comandButtons holds buttons at 0, 1 and 3 and four bars under 2.
@@ -17,6 +18,15 @@
 	
 	public GameObject comandButtons;
 	public Transform whiteLine;
+	
+	// When on, a drag cannot carry the sticker's centre out of the view of rtCamera. When off, the
+	// sticker follows the cursor without any limit.
+	public bool zadrziNaEkranu = false;
+	
+	// Gap kept between the sticker's centre and each edge of the view, as a fraction of the view's
+	// width and height. Used only while zadrziNaEkranu is on.
+	[Range(0f,0.45f)]
+	public float marginaEkrana = 0.1f;
 	
 	private Vector3 MousePos;
 	private bool moveSticker = false;
@@ -192,6 +202,12 @@
 				float pomY = MousePos.y - MouseStartPos.y;
 				
 				gameObject.transform.localPosition = new Vector3(startObjectPos.x + pomX,startObjectPos.y + pomY,gameObject.transform.localPosition.z);
+				
+				// Only the resulting position is limited, not the offset, so the sticker leaves the
+				// edge again as soon as the cursor brings it back inside.
+				if(zadrziNaEkranu){
+					gameObject.transform.position = PozicijaUnutarEkrana(gameObject.transform.position);
+				}
 			}
 		}else if(Input.GetMouseButtonUp(0)){
 			
@@ -228,6 +244,26 @@
 		Debug.Log("ZavrshiEditovanje");
 	}
 	
+	Vector3 PozicijaUnutarEkrana(Vector3 pozicija){
+		// Code can set the margin past the inspector range; above 0.5 the limits would cross.
+		float margina = Mathf.Clamp(marginaEkrana,0f,0.5f);
+		
+		// Viewport x and y run from 0 to 1 across the view, and z holds the distance from the
+		// camera, which the conversion back needs.
+		Vector3 tacka = rtCamera.WorldToViewportPoint(pozicija);
+		float x = Mathf.Clamp(tacka.x,margina,1f - margina);
+		float y = Mathf.Clamp(tacka.y,margina,1f - margina);
+		
+		// A point already inside is returned as it is, without rounding from the conversion.
+		if(x == tacka.x && y == tacka.y)
+			return pozicija;
+		
+		Vector3 granica = rtCamera.ViewportToWorldPoint(new Vector3(x,y,tacka.z));
+		
+		// Keeps the original depth, so repeated conversions cannot shift the sticker in z.
+		return new Vector3(granica.x,granica.y,pozicija.z);
+	}
+	
 	string RaycastFunctCamera(Vector3 tach){
 		
 		Ray ray = rtCamera.ScreenPointToRay(tach + (Vector3.forward * 4.71f));
